The two scheme extraction tests open a QKB on the process-wide Qkb singleton, then save their schemes and set up their nodes before entering the block that guarantees the release. If saving a scheme fails, the singleton stays open on that test's temp folder, and the next test to open a QKB starts from a dirty engine. One real failure can then hide behind, or cause, a second one. Once a test has opened its QKB, it should always release it, including when setup fails. What the tests check must stay as it is.

The header comment promises that the scheme tests release the singleton in finally so the next test can open its own. The comment in OpenQkb repeats this, saying that both callers pair the open with a release in a finally block. Both statements hold only when nothing goes wrong between the open and the start of the try, and in both tests quite a lot happens in that gap.

In the single-node test, OpenQkb is called as an argument of SaveScheme, which is itself an argument of SetLibrary, and SetToken follows. Only then does the try begin. In the group test the gap is wider: after the open come the group, two AddNode calls with casts, two SaveScheme calls and two SetToken calls. Any exception there leaves the method without ever entering the try, so its finally never runs.

That gap is not harmless, because saving a scheme is the step most likely to fail. It writes into the folder that was just opened, and SaveScheme asserts that the save worked, so a failed save surfaces as an exception at the SetLibrary line. The effect reaches beyond the failing test, since Qkb.Instance() is shared by the whole process. The next OpenQkb would call Open with a new path on an instance still holding the old one. How the engine reacts to that would have to be checked, but it is probably either an error or a state nobody intended to test.

Take the group test with the "Cities" scheme saving properly and the "States" scheme failing. Under the present lines the exception leaves from the second SetLibrary, above the try, and the singleton keeps the temp folder open. With the setup inside the try, the same exception passes through the finally, the singleton is released, and the runner still reports the original save failure. When both schemes save, the calls run in the same order as today, and "new york california" goes through the group exactly as before.

The remedy is to begin the try directly after the open and do everything else inside it. In the single-node test this means taking the open out of the nested argument and giving the path its own local. The node is still constructed before the open, so the order of calls there does not change either. In the group test the path already has a local, and only the start of the try has to move up. The cities and states variables then live inside the block, which is fine because the expected values that use them are built there too.

I considered a helper that opens the QKB, runs a delegate and releases it, which would make the rule impossible to get wrong. For two tests that seems more machinery than the problem deserves, and it would hide the plain try and finally the file already uses. I also considered having OpenQkb release any leftover instance before opening. That would only repair the damage one test late, and it would call Release on an instance that may never have been opened, which I would not rely on.

The open itself stays outside the try. If creating the directory or opening it throws, there is probably nothing to release, and calling Release in that state could replace the useful error with a misleading one. The temp folders are a separate matter: each test makes its own randomly named one, so a leftover cannot collide with the next. Deleting them would raise the question of whether the engine still holds files after Release, so I leave that alone.

The comments have to carry the rule, because the next scheme test will be written by copying one of these. The header should say that saving the schemes belongs inside the try, and OpenQkb should tell its callers where the try begins and why. I would not add a test that forces a save to fail, since that depends on how the engine reports errors. The existing assertions stay as they are and still pin down the phrases, tokens and schemes.

@@ -3,8 +3,10 @@
  * equality rules of the cache keys for test results. Run is the shared path. It builds a container
  * that maps each output type's name to a result class, passes the input through the node's
  * GetUnparsedOutput, and resolves the result by the output's runtime type name. It then fills in
- * the input, model and sensitivity. The scheme tests open a fresh QKB folder on the Qkb singleton,
- * save schemes into it, and release the singleton in finally so the next test can open its own.
+ * the input, model and sensitivity. The scheme tests open a fresh QKB folder on the Qkb singleton
+ * and do everything after that inside a try, the saving of schemes included. The finally releases
+ * the singleton, so a test that fails while setting up does not leave its folder open for the
+ * next one.
  */
 using System.Data;
 using System.IO;
@@ -108,8 +110,10 @@
             // A random name under the temp folder gives each test its own empty QKB folder.
             string qkb = Path.Combine(Path.GetTempPath(), "qkb-" + Path.GetRandomFileName());
             Directory.CreateDirectory(qkb);
-            // Both callers pair this with Qkb.Instance().Release() in a finally block, because the
-            // instance is shared by the whole process.
+            // The instance is shared by the whole process, so it must be released whatever happens
+            // next. Callers start a try directly after this call, with Qkb.Instance().Release() in
+            // its finally block, and save their schemes inside it: SaveScheme asserts that the
+            // saving worked, and so can throw.
             Qkb.Instance().Open(qkb, true);
             return qkb;
         }
@@ -118,10 +122,12 @@
         public void ASchemeExtractionNodeTakesTheSchemesPhrasesIntoItsToken()
         {
             var node = new DefNodeLibSchemeExtraction();
-            node.SetLibrary(SaveScheme(OpenQkb(), "Cities", "New York", "LA"));
-            node.SetToken("City");
+            string qkb = OpenQkb();
             try
             {
+                node.SetLibrary(SaveScheme(qkb, "Cities", "New York", "LA"));
+                node.SetToken("City");
+
                 // Matching is expected to ignore case, because the lowercase "new york" in the
                 // input matches the stored "New York".
                 var res = (NodeSchemeMultiWordTransformTestResult)Run(node, "I live in new york near LA", 85);
@@ -141,17 +147,18 @@
         public void InAGroupOfSchemeExtractionsAPhraseGoesToTheFirstSchemeThatHasIt()
         {
             string qkb = OpenQkb();
-            var group = new GroupLibSchemeExtraction();
-            // AddNode(null) adds the first node. The second call passes cities, the node that
-            // states is added after.
-            var cities = (DefNodeLibSchemeExtraction)group.AddNode(null);
-            cities.SetLibrary(SaveScheme(qkb, "Cities", "New York"));
-            cities.SetToken("City");
-            var states = (DefNodeLibSchemeExtraction)group.AddNode(cities);
-            states.SetLibrary(SaveScheme(qkb, "States", "New York", "California"));
-            states.SetToken("State");
             try
             {
+                var group = new GroupLibSchemeExtraction();
+                // AddNode(null) adds the first node. The second call passes cities, the node that
+                // states is added after.
+                var cities = (DefNodeLibSchemeExtraction)group.AddNode(null);
+                cities.SetLibrary(SaveScheme(qkb, "Cities", "New York"));
+                cities.SetToken("City");
+                var states = (DefNodeLibSchemeExtraction)group.AddNode(cities);
+                states.SetLibrary(SaveScheme(qkb, "States", "New York", "California"));
+                states.SetToken("State");
+
                 // Both schemes hold "New York", so the expected City token for it shows that the
                 // earlier node wins; "california" is only in States.
                 var res = (NodeSchemeMultiWordTransformTestResult)Run(group, "new york california", 85);
